The console runner's tap command only works when you already know a button's exact name or shown text. Nothing shows what can be tapped. The object tree from show does not say which objects are buttons, and it does not say whether a CanvasGroup above them blocks input. A failed tap just says there is no such button. Add a command that lists every button tap could press right now, with its name and the texts that also match it. Show should mark buttons, blocked ones included, and a failed tap should list the available choices.

The runner drives the app from lines of text, and tap is the command a user reaches for most. It takes a label, searches the buttons that FindObjectsOfType returns, and keeps those that Interactable accepts. A button matches when the label equals, ignoring case, either its object name or any text that Texts gathers from its active subtree. The first match in scene order is pressed. All of this is sound once the label is known. The trouble is learning the label.

Today the only way to learn a label is show, which prints the active tree with names, quoted texts, alpha and images. Nothing in that output says which objects carry a Button component. A text line sits under some object, and the user has to guess whether that object is the button or a decoration beside it. Show also hides the one thing that silently defeats tap: a CanvasGroup whose interactable is false on the button or on any ancestor. Such a button appears in the tree looking normal, yet tap never finds it.

A miss is no more helpful. Tap prints "no button to tap: " plus the label and returns null. The user learns nothing about what would have worked.

I want three things, and they all rest on one definition of what tap can press. The first is a buttons command that prints each pressable button. The second is a marker in show on every object that has a Button, with blocked ones told apart. The third is a second line after a failed tap that lists the same choices. The risk in adding listings is that they drift from what tap actually accepts, so I pull the filter out of Tap into a small Tappable method. It returns the FindObjectsOfType results that pass Interactable, in the same scene order. Tap then only adds the label comparison. The listing, the miss hint and the press itself can no longer disagree about which buttons count.

I also considered marking buttons only in show and skipping the separate command. But show prints the whole tree, and on a busy scene the buttons are scattered through it. A flat list is what someone wants before typing tap. Show still gets the marker because it answers a different question: where a button sits, and why one that is visible cannot be pressed. That is why show tags a button with " [button]", or with " [button, blocked]" when Interactable fails for it. Show already skips objects that are not activeSelf, so every marked object is active. The blocked tag therefore points at a CanvasGroup and nothing else.

How a button is listed needs care, because tap accepts more than the name. A Label helper prints the name first. Then it prints, in quotes, each text from Texts that is non-empty and differs from the name, with case-insensitive duplicates dropped. A button named Play whose child text is also "Play" lists as just Play, while one whose text reads "Play Video" lists as Play "Play Video". Newlines in texts are escaped as \n, as show already does, so one button stays on one line. Such a label could not be typed back anyway, since input is read a line at a time, but printing it escaped is more honest than hiding it. The order of texts follows Texts, which yields children's texts before the object's own. That order is stable, which is all the listing needs.

For the command itself, buttons takes no arguments and prints one Label per line. When nothing is pressable it prints "no buttons to tap" rather than nothing, so that empty output never looks like a hang. It joins the switch in Execute next to show. The help line gains "| buttons" so the default branch still describes every command. Execute's return value does not change for it: it falls through to the final check of Engine.quit like the other commands.

On a miss, Tap still prints exactly "no button to tap: " with the label, as its first line. If any button is pressable it then prints "buttons here: " followed by the labels joined with "; ". I use a semicolon because labels themselves contain spaces and quoted texts, and commas could appear inside a text. When nothing is pressable the second line is left out, so a miss on an empty scene reads as before. Tap still returns null on a miss and the pressed Button on a hit, and a hit prints "tapped " plus the name and invokes onClick exactly as now. Existing callers that assert a non-null result for a real label, and a null result for a label like "space", keep getting those results. A miss just prints one more line on the console.

Take an example where a scene holds an active object PlayButton with a Button and a child carrying a Text that reads "Play Video". Under the present lines, show prints PlayButton, and under it the child's name followed by "Play Video". tap Play prints "no button to tap: Play" and nothing else. With the new lines, show prints PlayButton [button] on that line. buttons prints PlayButton "Play Video". tap Play prints the same first line and then buttons here: PlayButton "Play Video", which tells the user to type tap Play Video or tap PlayButton.

A second case: suppose a parent of that button carries a CanvasGroup with interactable false and alpha 0. Show today prints the parent with alpha=0 and the button beneath it, unmarked. With the change the button line ends in [button, blocked]. The buttons command leaves it out, and a failed tap's hint leaves it out too. All three agree with Interactable, which walks every ancestor's CanvasGroup.

Tappable is evaluated lazily and called again for the hint on a miss, which means a second FindObjectsOfType. That happens only on the failure path, between frames, where the scene cannot have changed, so both calls see the same set. Show's marker calls Interactable per marked object, which walks up the parents. The trees here are small and show is an interactive command, so that cost does not matter.

The header comment at the top describes the console commands and says that Tap and Show read the scene as the last frame left it. I extend it to mention the listing and the marks, and say that they too read the last frame. The comment on the Show overload becomes one that mentions the markers. The comment inside Tap changes to say the filtering now lives in Tappable while the label rules stay as described.

A test should pin down the agreement. The labels from the buttons output must be exactly the set of things tap returns non-null for. A button under a non-interactable CanvasGroup must appear in show with the blocked tag but never in the buttons output. Tap on an unknown label must still return null and print the unchanged first line. The test should also show that a text equal to the name, differing only in case, is not listed twice.

@@ -3,7 +3,8 @@
  * frames and prints the object tree, then passes each input line to Execute until input ends or
  * Execute returns false. Game time passes only inside wait and touch, so a tap or link acts at
  * once, but anything it queues, such as a scene load, waits for the next of those. Tap and Show
- * read the scene as the last frame left it.
+ * read the scene as the last frame left it. So do buttons, which lists every button tap can press
+ * by name and the texts that also match it, and the marks Show puts on each button, blocked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,13 @@
             case "show":
                 Show();
                 break;
+            case "buttons":
+                Buttons();
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait S | tap LABEL | link URL | see TARGET | lose TARGET | touch X Y DX DY [X Y DX DY] | show | quit");
+                Console.WriteLine("commands: wait S | tap LABEL | link URL | see TARGET | lose TARGET | touch X Y DX DY [X Y DX DY] | show | buttons | quit");
                 break;
         }
         // A script may have called Application.Quit during this command's frames, which ends the
@@ -98,14 +102,17 @@
     // presses the active button whose name or shown text is the label
     public static Button Tap(string label)
     {
-        // Only components on active objects come back, so hidden buttons never match; the label is
+        // Tappable keeps only buttons on active objects that no CanvasGroup blocks; the label is
         // compared, ignoring case, with the name and every Text in the active subtree, and the
         // first match in scene order wins.
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Interactable(b.transform)
-            && (Same(b.name, label) || Texts(b.transform).Any(t => Same(t, label))));
+        var button = Tappable().FirstOrDefault(b => Same(b.name, label) || Texts(b.transform).Any(t => Same(t, label)));
         if (button == null)
         {
             Console.WriteLine("no button to tap: " + label);
+            // A second line names what could have been tapped; it is left out when nothing can.
+            var labels = Tappable().Select(Label).ToArray();
+            if (labels.Length > 0)
+                Console.WriteLine("buttons here: " + string.Join("; ", labels));
             return null;
         }
         Console.WriteLine("tapped " + button.name);
@@ -137,7 +144,38 @@
         return true;
     }
 
-    // the scene's active objects as a tree
+    // the buttons tap can press, in scene order: those on active objects that no CanvasGroup on
+    // them or above them blocks
+    static IEnumerable<Button> Tappable()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => Interactable(b.transform));
+    }
+
+    // a button as listed: its name, then each shown text that differs from it, in quotes, with
+    // newlines written as \n as Show writes them
+    static string Label(Button button)
+    {
+        var texts = Texts(button.transform)
+            .Where(t => !string.IsNullOrEmpty(t) && !Same(t, button.name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(t => "\"" + t.Replace("\n", "\\n") + "\"");
+        return string.Join(" ", texts.Prepend(button.name));
+    }
+
+    // prints each button tap can press, one per line, so its label can be found before tapping
+    public static void Buttons()
+    {
+        var any = false;
+        foreach (var button in Tappable())
+        {
+            Console.WriteLine(Label(button));
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("no buttons to tap");
+    }
+
+    // the scene's active objects as a tree, each button marked and the blocked ones told apart
     public static void Show()
     {
         foreach (var root in Engine.roots)
@@ -155,6 +193,9 @@
         var group = t.GetComponent<CanvasGroup>();
         if (group != null)
             line += " alpha=" + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
+        // A button under a CanvasGroup that is not interactable shows but cannot be tapped.
+        if (t.GetComponent<Button>() != null)
+            line += Interactable(t) ? " [button]" : " [button, blocked]";
         var image = t.GetComponent<RawImage>();
         if (image != null && image.texture != null)
             line += " image=" + image.texture.name;
